The bitmap extraction command copies every embedded image into one flat output folder using only the file name. Two different images can share a name, such as two "grain.jpg" files from different library subfolders. When that happens the second copy silently overwrites the first, and both rewritten material files end up pointing at the second image. The first material's texture is then lost and the library is quietly corrupted. Within one run, each distinct source image should get its own file in the output folder. Any image that had to be renamed should be reported.

Today the work is done in ExtractImageMap. For an embedded map it resolves a source path through Util.FindFile, trying MapName first and Name second. It then builds the target path as m_OutputFolder plus the directory separator plus Path.GetFileName of that source. It copies with overwrite set to true, marks the map linked and not embedded, and re-initialises the map on the copy. The doc comment above the method states the consequence: two sources with the same name end up in one file, with the later overwriting the earlier. So the problem is in the present lines and is even written down. It is just not handled.

This is a real defect and not a cosmetic one. The whole point of the command is to rewrite material files so they reference the extracted copies. Take one material whose map resolves to C:\Lib\Wood\Oak\grain.jpg and another whose map resolves to C:\Lib\Wood\Pine\grain.jpg, with the output folder set to the desktop. Both maps are re-initialised on Desktop\grain.jpg, and both materials are written back. When the command finishes, the file holds the pine image, and the oak material silently shows pine. Nothing is printed, because the copy succeeded both times.

The cause is that the target name depends only on the source's file name, and nothing remembers what was already written during the run. The fix has to give the command that memory. I will keep a map from each source image, by full path, to the output file it was copied to. I will also keep the reverse map from each output file to its source. Both use StringComparer.OrdinalIgnoreCase, because the folders are Windows folders and "Grain.JPG" and "grain.jpg" are the same file there. The command object persists between runs; the source and output folder fields already rely on that. So these maps must be cleared at the start of every run, right after both dialogs are accepted. Otherwise names from a previous run, perhaps into a different output folder, would leak into the next one.

When ExtractImageMap resolves a source, it first normalises it with Path.GetFullPath and looks it up in the source map. If the source was already copied this run, the map is pointed at that same copy and no second copy is made. This matters beyond saving time. A single texture shared by twenty materials should stay one file, not be copied twenty times. And it must never be treated as a collision with itself, which would give it twenty numbered names.

If the source is new, a small helper picks the target name. It starts with the plain file name. While the reverse map shows that path already belongs to another source, it tries base name plus "_2", "_3" and so on before the extension, until it finds a free one. The copy is made to that path. The two maps are updated only after File.Copy returns, so a failed copy does not claim a name or leave a stale entry. That failure is still caught by the existing catch block, which prints both paths and returns false. If the chosen name differs from the source's file name, I print a line naming the source and the new target and count the rename. At the end of the run the command prints how many images were renamed, but only if there were any.

For the example above, under the new lines the oak source is met first and copied to Desktop\grain.jpg. The pine source finds that path claimed by the oak source and is copied to Desktop\grain_2.jpg. The oak material is re-initialised on grain.jpg and the pine material on grain_2.jpg. One rename line is printed, and the closing message reports 1. Now take a third material whose map resolves to C:\Lib\Wood\Oak\grain.jpg again. It hits the source map, gets Desktop\grain.jpg with no copy, and is not counted as renamed.

I considered always prefixing the target with part of the source's directory, or with a hash of the full path. That would avoid collisions without any bookkeeping. But every extracted image would then get an unfamiliar name, even in the normal case where names are unique, and the flat folder would no longer match what users see in their library. Numbering only on a real collision leaves the common case unchanged: a library with unique image names extracts exactly as it does today.

I also considered treating any file already present in the output folder as taken. The default output folder is the desktop, so that looks tempting. But materials converted in an earlier run are no longer embedded and are skipped, and a rerun after a partial failure would scatter numbered duplicates next to files the earlier run wrote itself. So the scope is collisions within one run. Files that existed in the output folder before the run are still overwritten by a copy of the same name, exactly as the overwrite flag on File.Copy does now. I will say so in the comment where the maps are cleared, so nobody assumes more protection than there is.

The helper's counter loop has an odd edge. One source may genuinely be called "grain_2.jpg" while another "grain.jpg" was already renamed to that. The loop only checks the reverse map, so the genuine file simply moves on to "grain_2_2.jpg". That is unambiguous, and the rename message tells the user what happened. Files without an extension still work, because Path.GetExtension returns an empty string and the number is appended at the end.

The target path is still built as m_OutputFolder plus DirectorySeparatorChar plus a name, as the current line does. The keys of the reverse map are therefore produced the same way every time within a run, and comparisons stay consistent. The source key goes through GetFullPath, so a relative result from FindFile and an absolute one for the same file collapse to one key. GetFullPath can throw on a malformed path. That happens inside the existing try, so it ends up in the same printed exception message and the map counts as unchanged. In that case newFileName is still empty, which is what the message printed before.

The out parameter of TryGetValue writes into newFileName. The catch block prints that variable, so an exception raised while choosing or copying still reports the intended target path, or an empty string if none was chosen yet. The comment in that catch stays true.

Beyond ExtractImageMap, a few other places change. The fields and their summary are extended, and the maps and counter are reset before the wait cursor. The summary print follows ProcessPlantFiles. The doc comment on ExtractImageMap must be rewritten, because its last sentence describing the overwrite would become false. ProcessMaterail needs no change. It still receives true whenever a map was relinked, including the reuse case. The file is written back because the material's map did change from embedded to linked.

A test should pin down four cases with a temporary output folder. Two embedded maps resolving to different sources with the same file name must yield two distinct output files with the original contents, and each material must reference its own copy. Two maps resolving to the same source must yield one output file and no rename. A collision that differs only in letter case must be treated as a collision. And two consecutive runs must each start numbering from the plain name again.

@@ -27,6 +27,16 @@
 		string m_SourceFolder = null;
 		string m_OutputFolder = null;
 
+		/// <summary>
+		/// Filled during a single run and cleared at the start of the next one: the output file each
+		/// source image (by full path) was copied to, the source each output file came from, and how
+		/// many images were given a numbered name because their file name was already taken by
+		/// another source in the output folder.
+		/// </summary>
+		System.Collections.Generic.Dictionary<string, string> m_ExtractedFiles = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		System.Collections.Generic.Dictionary<string, string> m_OutputFileSources = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		int m_RenamedCount = 0;
+
 		public override Guid CommandUUID()
 		{
 			return new Guid("{B0ABF156-3F8A-47F4-9AAB-CF3B8F8130F3}");
@@ -80,6 +90,12 @@
 						return IRhinoCommand.result.cancel;
 				}
 
+				// Names handed out in an earlier run do not carry over. A file that was already in
+				// the output folder before this run is still overwritten by a copy of the same name.
+				m_ExtractedFiles.Clear();
+				m_OutputFileSources.Clear();
+				m_RenamedCount = 0;
+
 				Cursor.Current = Cursors.WaitCursor;
 				{
 					System.Collections.Generic.List<string> directories = new System.Collections.Generic.List<string>();
@@ -104,6 +120,9 @@
 					// command with failure.
 					ProcessMaterialFiles(mat_files);
 					ProcessPlantFiles(plant_files);
+
+					if(m_RenamedCount > 0)
+						RhUtil.RhinoApp().Print(m_RenamedCount.ToString() + " extracted image(s) were given a numbered file name because another image with the same name was already extracted.\n");
 
 					Cursor.Current = Cursors.Default;
 				}
@@ -246,9 +265,11 @@
 		}
 		/// <summary>
 		/// Copies an embedded image map's source file into the output folder and relinks the map to
-		/// the copy. The source is located by map name first, then by name. The copy keeps only the
-		/// file name, so two sources with the same name end up in one file, the later overwriting
-		/// the earlier.
+		/// the copy. The source is located by map name first, then by name. Each distinct source is
+		/// copied once per run; later maps resolving to the same source are pointed at that copy.
+		/// A copy keeps the source's file name unless another source already claimed that name in
+		/// the output folder during this run, in which case a numbered name is used so that neither
+		/// copy overwrites the other.
 		/// </summary>
 		private bool ExtractImageMap(MArImageMap imap)
 		{
@@ -268,8 +289,21 @@
 
 						if(!String.IsNullOrEmpty(sourceFileName))
 						{
-							newFileName = m_OutputFolder + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(sourceFileName);
-							System.IO.File.Copy(sourceFileName, newFileName, true);
+							string sourceKey = System.IO.Path.GetFullPath(sourceFileName);
+							if(!m_ExtractedFiles.TryGetValue(sourceKey, out newFileName))
+							{
+								newFileName = this.UniqueOutputFileName(sourceFileName);
+								System.IO.File.Copy(sourceFileName, newFileName, true);
+								// Names are claimed only once the copy succeeded, so a failed copy
+								// leaves no entry behind.
+								m_ExtractedFiles[sourceKey] = newFileName;
+								m_OutputFileSources[newFileName] = sourceKey;
+								if(!String.Equals(System.IO.Path.GetFileName(newFileName), System.IO.Path.GetFileName(sourceFileName), StringComparison.OrdinalIgnoreCase))
+								{
+									m_RenamedCount++;
+									RhUtil.RhinoApp().Print("Image \"" + sourceFileName + "\" extracted as \"" + newFileName + "\", its file name is already used by another extracted image.\n");
+								}
+							}
 							// Marking the map linked and not embedded before Init points it at the
 							// copied file from now on, which ProcessMaterail then stores on the
 							// material.
@@ -295,5 +329,25 @@
 			// return false and leave the material unchanged.
 			return false;
 		} //End ExtractImageMap
+
+		/// <summary>
+		/// Picks the output path for a source image that has not been copied yet during this run.
+		/// The plain file name is used while no other source has claimed it; otherwise a number is
+		/// appended before the extension ("grain.jpg", "grain_2.jpg", "grain_3.jpg") until a name
+		/// is found that no other source of this run was copied to.
+		/// </summary>
+		private string UniqueOutputFileName(string sourceFileName)
+		{
+			string fileName = System.IO.Path.GetFileName(sourceFileName);
+			string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			string extension = System.IO.Path.GetExtension(fileName);
+
+			string newFileName = m_OutputFolder + System.IO.Path.DirectorySeparatorChar + fileName;
+			for(int n = 2; m_OutputFileSources.ContainsKey(newFileName); ++n)
+			{
+				newFileName = m_OutputFolder + System.IO.Path.DirectorySeparatorChar + baseName + "_" + n.ToString() + extension;
+			}
+			return newFileName;
+		} //End UniqueOutputFileName
 	} //End class CommandFlamingoNXtExtractMaterialBitmaps
 } //End namespace FlamingoNXtNet.Commands
